A system delete that has been started cannot be stopped by the caller, although the row loops already know how to give up when told to. Someone who picks the wrong system or date range has to watch the data go. Callers should be able to ask a running delete to stop, so that it touches no further devices or channels and, in a whole-system delete, leaves the system itself in place.

The class already has half of a cancel feature. The comment on startDeleteDelegate says that the row loops treat a null value as a signal to stop and throw, and startSysstemDelete fills that field just before it calls BeginInvoke. The field has no access modifier, so it is private, and no public member lets a caller clear it while a run is active. The signal exists, but the person who needs it cannot send it.

I build on that signal and do not add a separate boolean. A second flag would need its own reset at each start, and every loop that now looks for null would have to learn about it too. A public cancelSystemDelete that sets the field to null reaches those loops as they stand. The write now comes from a different thread than the one doing the deleting, so I make the field volatile to have the background thread see it promptly.

The row loops alone are not enough, because a loop only looks at the signal when it has rows to walk. In StartDelete, DeleteLogErrors and the per-channel work are called with no check in front of them, and the whole-system branch goes straight to BeginTransaction and Delete(pvSystem). I therefore check before each device, before each channel and once more right before the system row is removed. The last check belongs inside the DeleteWholeSystem branch: a partial delete that reaches that point has already done all its work, and calling it cancelled would be misleading.

Take a whole-system delete with two devices, where the signal arrives while the last channel of the first device is being finished. With the present lines, a null field does not stop the outer loop: the second device still loses its log errors, and if none of its row loops has anything to walk, the system row goes as well. With the new check the second device is never touched, because ThrowIfCancelled throws an OperationCanceledException at the top of the iteration. If the signal arrives during the final channel of the final device, the check ahead of BeginTransaction keeps the system row. Without a cancel the field stays set during the run and the order of work is the same.

Cancelling is not an undo. Rows that are already gone stay gone, and a partial delete may stop before the month and year rows match the remaining day rows, so the method comment has to say so; running the same range again should rebuild them. Starting again before the old run has ended fills the field and withdraws the request, which I also document. A cancel with no active run only writes null over null. Tests should pin down that a cancel between devices leaves the second device's data alone, that a late cancel keeps the system row, and that the finish is reported as unsuccessful, which probably follows from the exception reaching EndInvoke.

@@ -6,8 +6,8 @@
  * device and channel of the system. Detail channels lose their detail and min/max rows; sum
  * channels, if sum deletion is enabled, lose their day rows and then have their month and year
  * aggregates either recomputed from what remains or deleted. The startDeleteDelegate field is
- * shared state: it is set when a run starts, cleared in Callback, and checked inside the row
- * loops, which throw when it is null.
+ * shared state: it is set when a run starts, cleared by cancelSystemDelete or in Callback, and
+ * checked inside the row loops and between devices and channels; the checks throw when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,11 @@
         private bool m_DeleteWholeSystem;
 
         /// <summary>
-        /// Holds the running delegate between startSysstemDelete and Callback. The row loops treat
-        /// a null value as a signal to stop and throw.
-        /// </summary>
-        startDelete startDeleteDelegate = null;
+        /// Set by startSysstemDelete and cleared by cancelSystemDelete or in Callback. The row loops
+        /// and ThrowIfCancelled treat a null value as a signal to stop and throw. Volatile, because
+        /// the thread that cancels is not the one that deletes.
+        /// </summary>
+        volatile startDelete startDeleteDelegate = null;
 
         private static readonly ILog log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -127,6 +128,27 @@
         {
             startDeleteDelegate = new startDelete(StartDelete); 
             startDeleteDelegate.BeginInvoke(new AsyncCallback(Callback), null);
+        }
+
+        /// <summary>
+        /// Asks the active run to stop and returns at once; without an active run it has no effect.
+        /// A run that stops early reports an unsuccessful finish. Rows deleted so far stay deleted,
+        /// and after a partial delete the month and year rows may be out of date until the same
+        /// range is run again. Calling startSysstemDelete before the run has ended withdraws the
+        /// request.
+        /// </summary>
+        public void cancelSystemDelete()
+        {
+            startDeleteDelegate = null;
+        }
+
+        /// <summary>
+        /// Ends the run between two steps of StartDelete when a stop was requested.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (startDeleteDelegate == null)
+                throw new OperationCanceledException("Delete run was cancelled.");
         }
 
         /// <summary>
@@ -167,6 +189,7 @@
             DBDevice device;
             foreach (DBDevice currentDevice in devices)
             {
+                ThrowIfCancelled();
                 // Log errors are removed only for a whole-system delete, using Begin and End.
                 if (DeleteWholeSystem)
                     DeleteLogErrors(currentDevice.ID);
@@ -177,6 +200,7 @@
                 channelDescriptions = device.ChannelDescriptions;
                 foreach (DBChannelDescription curChannelDescription in channelDescriptions)
                 {
+                    ThrowIfCancelled();
                     // ChannelLevel is compared case-sensitively against the exact strings, and
                     // channels with any other level are left alone. Detail channels are not gated
                     // by ShouldDeleteSumValues.
@@ -204,6 +228,8 @@
             // DeleteFinishedEvent is raised for both the whole-system and the partial delete.
             if (DeleteWholeSystem)
             {
+                // Last chance to stop: a cancelled run must not remove the system itself.
+                ThrowIfCancelled();
                 // The system row is deleted in its own transaction, separate from the
                 // table-adapter deletes done above.
                 NHibernateSessionManager.Instance.BeginTransaction();
